In the three-chest gem panel, a chest stays unfinished for almost three seconds after the tap, and the panel does not protect that time. If it goes away mid-reveal, the gems are never credited although the chest is spent. Next is also offered while a granted opening is still unused if no video is ready, and a redraw mid-reveal cuts the chest animation short.

Every opened chest must pay exactly once, even if the panel is disabled or entered again mid-reveal. Watch, Close and Next should stay hidden while an opening is unused or being revealed. A grant arriving mid-reveal should wait until the reveal ends.

The tap handler spends the allowance at once: it clears couldOpen1Chest, marks the chest as opened, plays "open" and starts AddGemsCoroutine. The player's gain exists only inside that coroutine. It rolls the amount after the first half second, keeps it in a local variable, and passes it to ChangeGemsCount 2.8 seconds after the tap. Between those two moments the chest is used up and nothing outside the coroutine knows that gems are owed.

Unity stops a component's coroutines when its GameObject is deactivated or destroyed. If that happens to this panel one second after a tap, the local amount disappears with the coroutine. The next OnEnter resets the chests and grants a fresh opening, but the earlier win is never paid. That is the most serious gap, because the player has seen the chest open and perhaps even the label.

The button logic makes that gap easier to reach. With some but not all chests opened, the present code looks at SystemNotify.isVideoReady first and at couldOpen1Chest only inside the ready branch. When no video is ready it shows Next regardless of whether an opening is waiting. SystemNotify calls VideoFinished on this panel, and right after one video has played the following one is probably not loaded yet, so this is a likely state and not an exotic one.

Take one opened chest, a fresh grant and isVideoReady false. Today openedCount is 1, the not-ready branch runs, and Next is active beside chests that can still be tapped. Tapping a second chest does not hide Next, since the handler leaves the three buttons alone. Next presumably leaves the panel, so the player can either throw the opening away or walk out in the middle of the reveal. Under the new condition the unused opening hides all three buttons, the tap hides them again explicitly, and Next returns only after the gems are credited.

RefreshContent is public, so it can also run during a reveal. Today such a redraw sees an opened chest and switches it from "open" to the "standing" loop, and with a ready video and no opening left it brings up Watch and Close before the gems have arrived. VideoFinished redraws too, and if it arrives mid-reveal it makes the remaining chests tappable while the single shared label is still in use by the first one.

All of these come from the same missing fact: the panel does not know that a reveal is running. I therefore keep three pieces of state, namely the index of the chest being revealed, the gems it owes, and the coroutine handle. The index serves twice, since a non-negative value means a reveal is running and the value itself tells the redraw which chest must keep its animation. An enum of panel phases would be an alternative, but a grant can arrive during a reveal, so the allowance and the reveal are independent and two separate facts describe them more honestly.

The amount has to be known before the coroutine can be interrupted, so I move the roll into the tap handler. The range call is the same, Random.Range(8, 16), which gives 8 to 15, and the label still reads a plus sign followed by the number. The player sees no difference, but even a panel that goes away within the first half second now knows what it owes.

Crediting everything at the tap would be the simplest way never to lose gems. I decide against it because the present sequence deliberately credits after the label has been shown, and any gem counter on screen would probably jump before the reveal. Keeping the payment at 2.8 seconds for the normal case and settling early only when the reveal is cut off preserves the presentation.

Settling lives in one method, SettleReveal, used by the coroutine's normal end, by OnDisable and by OnEnter. It returns immediately when no reveal is running, stops the coroutine if a handle is held, clears the owed amount and the index, and only then calls ChangeGemsCount. Clearing first matters: whichever path comes second finds nothing to pay. At its normal end the coroutine drops its own handle before settling, so it does not ask Unity to stop the routine that is executing.

Suppose the roll is 12 and the panel is deactivated one second after the tap. Under the present lines the coroutine is stopped before its credit and the player gets 0. Under the new lines OnDisable finds the chest index set, credits 12 and resets the state; when OnEnter runs later, SettleReveal returns early and nothing is paid twice. If nothing interrupts the reveal, the coroutine credits 12 at 2.8 seconds, and a later OnDisable does nothing.

OnEnter needs the settle call as well, because a panel may be hidden and entered again without being disabled. In that case the old coroutine would today keep running into the new visit, and then hide the label and redraw in the middle of it. Now the earlier reveal is paid at once and stopped before the chest flags are reset. In OnDisable I only settle and leave the label alone, since changing the hierarchy while its parent is being deactivated invites Unity errors, and OnEnter hides the label anyway.

A grant that arrives mid-reveal must not be lost either. VideoFinished still sets couldOpen1Chest, but the redraw keeps the chest buttons disabled while IsRevealing is true, and the tap handler checks the same thing. When the coroutine settles and redraws, the waiting allowance makes the closed chests tappable. The unused-opening test also compares openedCount with the number of chests, so a leftover grant with every chest opened cannot hide Close and trap the player.

Two points about OnDisable still have to be checked. If UIPanelSingleton declares its own OnDisable, mine would hide it, and the two would need to be chained. On application quit during a reveal, DataManager may already be torn down when OnDisable runs; that depends on its singleton code. MapUIController opens this panel through UIManager with the panel type, and that call, like SystemNotify's call to VideoFinished, needs no change.

Tests should pin down that one tap yields exactly one ChangeGemsCount call with the amount shown on the label, whether the reveal completes, the panel is disabled before or after the label appears, or OnEnter runs again midway. They should also check that with one chest opened, an unused grant and no ready video, all three buttons are inactive; that after the second chest is credited in that state only Next is active; that a redraw mid-reveal leaves the "open" animation playing; and that a grant given mid-reveal makes a closed chest tappable only after the credit.

@@ -3,6 +3,8 @@
  * chest uses that allowance and plays the Spine "open" animation. A coroutine then shows and
  * credits 8–15 gems after timed delays and redraws. VideoFinished grants another opening, and
  * RefreshContent sets chest animations, buttons and which of Watch, Close or Next appear.
+ * A reveal that is cut off, because the panel is disabled or entered again, still credits its
+ * gems.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,24 @@
     /// the opened count.
     /// </summary>
     private bool[] isChestOpened = new bool[3];
+    /// <summary>
+    /// Index of the chest whose gems are being revealed, or -1 when no reveal is running.
+    /// </summary>
+    private int revealingChestIndex = -1;
+    /// <summary>
+    /// Gems won by the chest being revealed that are not credited yet.
+    /// </summary>
+    private int pendingGemsCount = 0;
+    private Coroutine revealCoroutine = null;
+
+    private bool IsRevealing { get { return revealingChestIndex >= 0; } }
 
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // A reveal left over from the last visit is paid first, so it cannot disturb this one.
+        SettleReveal();
 
         for (int i=0; i<isChestOpened.Length; i++)
         {
@@ -44,13 +60,40 @@
         RefreshContent();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so gems still owed are credited here.
+        SettleReveal();
+    }
+
+    /// <summary>
+    /// Ends the running reveal, if there is one, and credits the gems it owes.
+    /// </summary>
+    private void SettleReveal()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+
+        // The state is cleared before crediting, so the same gems cannot be paid twice.
+        int gemsToCredit = pendingGemsCount;
+        pendingGemsCount = 0;
+        revealingChestIndex = -1;
+        DataManager.Instance.ChangeGemsCount(gemsToCredit);
+    }
+
     IEnumerator AddGemsCoroutine(int index)
     {
         yield return new WaitForSeconds(0.5f);
 
-        // The integer Random.Range excludes its upper bound, so this gives 8 to 15.
-        int addGemsCount = UnityEngine.Random.Range(8, 16);
-        textGemsAddCount.text = "+" + addGemsCount;
+        textGemsAddCount.text = "+" + pendingGemsCount;
 
         transformGemsToAdd.gameObject.SetActive(true);
         // The gem label is moved under the tapped chest so it appears at a fixed offset from that
@@ -63,7 +106,9 @@
 
         yield return new WaitForSeconds(1f);
         // Gems are credited 2.8 seconds after the tap (0.5 + 1.3 + 1).
-        DataManager.Instance.ChangeGemsCount(addGemsCount);
+        // The handle is dropped first, so settling does not stop the coroutine that is running.
+        revealCoroutine = null;
+        SettleReveal();
         transformGemsToAdd.gameObject.SetActive(false);
 
         RefreshContent();
@@ -72,87 +117,85 @@
     public void OnButtonChestOpenTaped(int index)
     {
         AudioManager.Instance.PlayEffect("button_taped");
-        // Both flags are set before the coroutine starts, so rapid taps during the delay cannot
-        // open a second chest.
-        if (couldOpen1Chest && !isChestOpened[index])
+        // The flags and the owed gems are set before the coroutine starts, so rapid taps during
+        // the delay cannot open a second chest and an early exit still knows what to credit.
+        if (couldOpen1Chest && !IsRevealing && !isChestOpened[index])
         {
             couldOpen1Chest = false;
             isChestOpened[index] = true;
+            revealingChestIndex = index;
+            // The integer Random.Range excludes its upper bound, so this gives 8 to 15.
+            pendingGemsCount = UnityEngine.Random.Range(8, 16);
             saChests[index].AnimationState.SetAnimation(0, "open", false);
 
-            StartCoroutine(AddGemsCoroutine(index));
-        }
-    }
-
-    public void OnButtonOpenMoreTaped()
-    {
-        AudioManager.Instance.PlayEffect("button_taped");
-        SystemPorting.OpenVideoAd(VideoResquet.more_gems_chest);
-    }
-
-    /// <summary>
-    /// Gives one more opening and redraws so the closed chests become tappable.
-    /// </summary>
-    public void VideoFinished()
-    {
-        couldOpen1Chest = true;
-        RefreshContent();
-    }
-
-    public override void RefreshContent()
-    {
-        base.RefreshContent();
-
-        int openedCount = 0;
-        for (int i=0; i<isChestOpened.Length; i++)
-        {
-            if (isChestOpened[i])
-            {
-                // Opened chests loop "standing" and closed ones loop "idle" on each redraw.
-                saChests[i].AnimationState.SetAnimation(0, "standing", true);
-                buttonsOpenChest[i].interactable = false;
-                openedCount++;
-            }
-            else
-            {
-                saChests[i].AnimationState.SetAnimation(0, "idle", true);
-                if (couldOpen1Chest)
-                {
-                    buttonsOpenChest[i].interactable = true;
-                }
-                else
-                {
-                    buttonsOpenChest[i].interactable = false;
-                }
-            }
-        }
-
-        // With no chest opened, all three buttons are hidden, so picking a chest is the only
-        // action.
-        if (openedCount == 0)
-        {
+            // No way out is offered until the gems are credited and the panel is redrawn.
             objButtonWatch.SetActive(false);
             objButtonClose.SetActive(false);
             objButtonNext.SetActive(false);
+
+            revealCoroutine = StartCoroutine(AddGemsCoroutine(index));
+        }
+    }
+
+    public void OnButtonOpenMoreTaped()
+    {
+        AudioManager.Instance.PlayEffect("button_taped");
+        SystemPorting.OpenVideoAd(VideoResquet.more_gems_chest);
+    }
+
+    /// <summary>
+    /// Gives one more opening and redraws so the closed chests become tappable. During a reveal
+    /// they become tappable only once its gems are credited.
+    /// </summary>
+    public void VideoFinished()
+    {
+        couldOpen1Chest = true;
+        RefreshContent();
+    }
+
+    public override void RefreshContent()
+    {
+        base.RefreshContent();
+
+        int openedCount = 0;
+        for (int i=0; i<isChestOpened.Length; i++)
+        {
+            if (isChestOpened[i])
+            {
+                // Opened chests loop "standing" and closed ones loop "idle" on each redraw, but
+                // the chest being revealed keeps its "open" animation.
+                if (i != revealingChestIndex)
+                {
+                    saChests[i].AnimationState.SetAnimation(0, "standing", true);
+                }
+                buttonsOpenChest[i].interactable = false;
+                openedCount++;
+            }
+            else
+            {
+                saChests[i].AnimationState.SetAnimation(0, "idle", true);
+                buttonsOpenChest[i].interactable = couldOpen1Chest && !IsRevealing;
+            }
+        }
+
+        // While an opening is unused or its gems are still being revealed, all three buttons are
+        // hidden, so picking a chest and waiting for its gems is the only action.
+        bool isOpeningUnused = couldOpen1Chest && openedCount < isChestOpened.Length;
+        if (openedCount == 0 || isOpeningUnused || IsRevealing)
+        {
+            objButtonWatch.SetActive(false);
+            objButtonClose.SetActive(false);
+            objButtonNext.SetActive(false);
         }
         else if (openedCount < 3)
         {
             if (SystemNotify.isVideoReady)
             {
-                // While an opening is still unused, no buttons show. After it is used with a video
-                // ready, Watch and Close appear, as right after the first chest is credited.
-                if (couldOpen1Chest)
-                {
-                    objButtonWatch.SetActive(false);
-                    objButtonClose.SetActive(false);
-                    objButtonNext.SetActive(false);
-                }
-                else
-                {
-                    objButtonWatch.SetActive(true);
-                    objButtonClose.SetActive(true);
-                    objButtonNext.SetActive(false);
-                }
+                // With the opening used and a video ready, Watch and Close appear, as right after
+                // the first chest is credited.
+                objButtonWatch.SetActive(true);
+                objButtonClose.SetActive(true);
+                objButtonNext.SetActive(false);
             }
             else
             {
